The XML reader base can only read. Documents such as the asset bundle list can be opened from the persistent data folder or from a resource and queried. There is no way to change a value, add or drop entries, and write the result back where a later LOCAL_DATA load will find it. Code that needs this must rebuild the file on its own and repeat the reader's path rules.

The reader should support editing its loaded document in memory, including starting an empty one when nothing was found. It should also save the document to the same local location it reads from.

Right now the class is strictly a loader plus a set of XPath getters. The constructor turns a path and a parser type into an XmlDocument in m_Xml. It reads either from Application.persistentDataPath + "/" + a_path + ".xml" or from a TextAsset resource. It forgets a_path as soon as it finishes. GetDataForNode, the two child list methods, GetAllChildrenXmlNodes and GetElementsByTagName all read m_Xml. None of them changes it, and nothing anywhere writes a document out.

That is a real gap for this file's own job. LOCAL_DATA exists so that a copy in the persistent data folder can override the packaged resource. A LOCAL_DATA reader with a_shouldCheckLocal set falls back to the resource when no local file exists, which is how the bundle updater opens the bundle list. Something has to produce that local copy, but the reader offers nothing. Any code that wants to bump a Version entry or record a new bundle probably works on its own. It would have to rebuild the persistent data path and the ".xml" suffix by hand, and those rules can quietly drift apart from the constructor's.

I want editing and saving to live next to the reading. First, the reader has to remember where it came from. I am adding a private m_Path that the constructor sets from a_path before it looks at the parser type. I am also pulling the local file path into one private static helper, GetLocalFilePath. The constructor's FileInfo and the new save method both use it, so the read location and the write location cannot differ.

The main editing call is SetDataForNode, which pairs with GetDataForNode. It looks the path up with SelectSingleNode. If a node matches, it sets that node's InnerText. If none matches, it walks the path one segment at a time and creates each missing element. A node's SelectSingleNode with a bare segment name selects a child element by that name, so at every level the walk reuses the first existing child and creates only what is missing. Creation uses plain slash-separated names, so a path with predicates only works if it already matches something. Otherwise CreateElement rejects the segment as an invalid name and throws an XmlException. I am writing that limit into the doc comment rather than trying to interpret general XPath.

There is one special case to settle: what happens when m_Xml is null. That happens for a LOCAL_DATA reader with a_shouldCheckLocal false and no file, and for ONLINE_FILE, which the constructor never loads. For editing, the useful meaning is "start an empty document". So SetDataForNode creates a new XmlDocument with the same null resolver the constructor uses. The constructor itself does not change, so the existing expectation still holds: such a reader has a null m_Xml until someone writes to it.

Here is a first example. Take a reader on a document holding Root/Asset_Bundles/A with a Version child of "2". Today GetDataForNode("Root/Asset_Bundles/A/Version") returns "2", and nothing can change it. With the new method, SetDataForNode("Root/Asset_Bundles/A/Version", "3") finds the existing node and sets its text. The same getter then returns "3".

A second example starts from a reader whose m_Xml is null. Calling SetDataForNode("Root/Asset_Bundles/B/Name", "B") creates a document, then creates Root, Asset_Bundles, B and Name in turn and sets "B". Afterwards GetAllChildrenNodeNamesList("Root/Asset_Bundles") gives [B], and GetDataForNode on that path returns "B" instead of the NULL sentinel.

Setting InnerText replaces every child of the node with a single text node. Calling SetDataForNode on a container such as Root/Asset_Bundles would therefore wipe its entries. That is how XmlNode.InnerText behaves, and I will point it out in the comment rather than guard against it. A path whose first segment differs from the existing root would try to append a second document element, and XmlDocument throws InvalidOperationException for that. I think that failure is right, because a second root would make the file unreadable.

Next, the bundle list is a set of sibling elements under one parent. SetDataForNode always reuses the first match, so it cannot add a second entry with an existing name. AddChildNode fills that gap. It appends a new element with a given name and text under the first node matching the parent path, and returns false when no parent matches. RemoveNodes deletes every node matching a path and returns the count. The XPath node list from SelectNodes is evaluated lazily, so I copy the matches into a List<XmlNode> first and only then detach them. An XmlAttribute has no ParentNode, so attributes are removed through their OwnerElement; every other node is removed through its ParentNode.

I considered nested matches, where both an element and one of its descendants match. The element is removed first in document order. The descendant still has a ParentNode inside the detached subtree, so removing it works and it is counted. The count is therefore the number of matched nodes, not the number of top-level removals.

SaveToLocal writes m_Xml to GetLocalFilePath(m_Path) and returns false when there is no document to write. It creates any missing directory first, because a_path can contain folders. It then opens a StreamWriter that overwrites the file and calls XmlDocument.Save. The constructor reads through FileInfo.OpenText, which decodes UTF-8. StreamWriter's default encoding is UTF-8, so a saved file reads back through the existing LOCAL_DATA branch with no conversion. The read stream is closed by its using block before any save can happen, so writing over the same file is safe. A document that came from a resource is saved to the local path with the same name. That is exactly what makes the next LOCAL_DATA load pick up the edited copy instead of falling back.

I did not treat ONLINE_FILE as in scope. Loading from the network would need an asynchronous download that does not fit a blocking constructor. The edit-and-save path at least gives a downloaded document somewhere to be stored once other code has it.

Besides the new members, the header comment has to change, because it describes the class as load-and-query only. The getters, the NULL sentinel, the enum and the constructor's loading branches keep their current behaviour.

A test should cover three cases. First, SetDataForNode on an existing path followed by GetDataForNode. Second, creating a path on a reader whose m_Xml is null. Third, AddChildNode adding a second same-named sibling, so the names list shows it twice. RemoveNodes should report the right count and leave GetDataForNode returning NULL. A round trip should work too: edit, call SaveToLocal, then open a new LOCAL_DATA reader with a_shouldCheckLocal false on the same path, which must see the edited value. A final check should confirm SaveToLocal returns false on a reader that never loaded anything.

@@ -1,7 +1,9 @@
 /*
  * Loads an XML document either from a .xml file under the app's persistent data folder or from a
  * TextAsset resource, then answers XPath queries on it. Every query method reads m_Xml, so they
- * only work once the constructor has loaded a document.
+ * only work once the constructor has loaded a document. The document can also be edited in memory
+ * and written back to the persistent data folder under the same path it was opened with, which is
+ * where a later LOCAL_DATA load will find it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,11 +28,17 @@
 
     public XmlDocument m_Xml;
 
+    // The path the reader was constructed with, without the .xml extension; SaveToLocal writes
+    // back to the same place a LOCAL_DATA load reads from.
+    private string m_Path;
+
     public ABXMLReaderBase(string a_path, eParserType a_resourceType, bool a_shouldCheckLocal)
     {
+        m_Path = a_path;
+
         if (a_resourceType == eParserType.LOCAL_DATA)
         {
-            FileInfo fileInfo = new FileInfo(Application.persistentDataPath + "/" + a_path + ".xml");
+            FileInfo fileInfo = new FileInfo(GetLocalFilePath(a_path));
             if (fileInfo.Exists)
             {
                 using (StreamReader streamReader = fileInfo.OpenText())
@@ -80,6 +88,46 @@
             return NULL;
         }
     }
+
+    /// <summary>
+    /// Writes a_value as the InnerText of the node at a_path, replacing any children it had.
+    /// Missing elements along the path are created, so a path that does not exist yet must be a
+    /// plain slash-separated list of element names, such as Root/Asset_Bundles/A/Version. When no
+    /// document is loaded a new empty one is started.
+    /// </summary>
+    public void SetDataForNode(string a_path, string a_value)
+    {
+        if (m_Xml == null)
+        {
+            m_Xml = new XmlDocument();
+            m_Xml.XmlResolver = null;
+        }
+
+        XmlNode dataNode = m_Xml.SelectSingleNode(a_path);
+        if (dataNode == null)
+        {
+            dataNode = CreateNodePath(a_path);
+        }
+        dataNode.InnerText = a_value;
+    }
+
+    private XmlNode CreateNodePath(string a_path)
+    {
+        XmlNode current = m_Xml;
+        string[] segments = a_path.Split(new char[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries);
+        for (int segIndex = 0; segIndex < segments.Length; segIndex++)
+        {
+            XmlNode child = current.SelectSingleNode(segments[segIndex]);
+            if (child == null)
+            {
+                child = m_Xml.CreateElement(segments[segIndex]);
+                current.AppendChild(child);
+            }
+            current = child;
+        }
+        return current;
+    }
+
     /// <summary>
     /// Gathers the names of the direct children of every node matching a_path, in document order;
     /// for example, Root/Asset_Bundles holding &lt;A/&gt;&lt;B/&gt; gives [A, B], and text or
@@ -115,6 +163,54 @@
         }
         return nodeDataList;
     }
+
+    /// <summary>
+    /// Appends a new element named a_name holding a_value under the first node matching
+    /// a_parentPath, even when a sibling with that name already exists. Returns false when the
+    /// parent is not found.
+    /// </summary>
+    public bool AddChildNode(string a_parentPath, string a_name, string a_value)
+    {
+        XmlNode parentNode = m_Xml.SelectSingleNode(a_parentPath);
+        if (parentNode == null)
+        {
+            return false;
+        }
+        XmlElement childNode = m_Xml.CreateElement(a_name);
+        childNode.InnerText = a_value;
+        parentNode.AppendChild(childNode);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every node matching a_path, attributes included, and returns how many were removed.
+    /// </summary>
+    public int RemoveNodes(string a_path)
+    {
+        List<XmlNode> matches = new List<XmlNode>();
+        foreach (XmlNode node in m_Xml.SelectNodes(a_path))
+        {
+            matches.Add(node);
+        }
+
+        int removed = 0;
+        foreach (XmlNode node in matches)
+        {
+            XmlAttribute attribute = node as XmlAttribute;
+            if (attribute != null && attribute.OwnerElement != null)
+            {
+                attribute.OwnerElement.Attributes.Remove(attribute);
+                removed++;
+            }
+            else if (node.ParentNode != null)
+            {
+                node.ParentNode.RemoveChild(node);
+                removed++;
+            }
+        }
+        return removed;
+    }
+
     public XmlNodeList GetAllChildrenXmlNodes(string a_path)
     {
         return m_Xml.SelectNodes(a_path);
@@ -125,4 +221,29 @@
         return m_Xml.GetElementsByTagName(a_tag);
     }
 
+    /// <summary>
+    /// Writes the current document to the persistent data folder under the path the reader was
+    /// opened with, creating missing folders and replacing an existing file. Returns false when
+    /// there is no document to write.
+    /// </summary>
+    public bool SaveToLocal()
+    {
+        if (m_Xml == null)
+        {
+            return false;
+        }
+        FileInfo fileInfo = new FileInfo(GetLocalFilePath(m_Path));
+        Directory.CreateDirectory(fileInfo.DirectoryName);
+        using (StreamWriter streamWriter = new StreamWriter(fileInfo.FullName, false))
+        {
+            m_Xml.Save(streamWriter);
+        }
+        return true;
+    }
+
+    private static string GetLocalFilePath(string a_path)
+    {
+        return Application.persistentDataPath + "/" + a_path + ".xml";
+    }
+
 }
